The verification output control refreshes its toolbar's command states on every timer tick, even while the control is hidden and nobody can see the buttons. That recurring work should cost nothing while the control is out of view, yet the buttons must be correct as soon as it is shown again.

The constructor starts Timer and subscribes Instance_TimerTick, which passes the whole set of toolbar command links to RefreshEnabledDisabled each time it fires. Nothing in the handler looks at whether the control is on screen, so the work goes on until FormClosing detaches it. This control lives in a dockable window, fetched elsewhere under the name "VerifyOutput", so it can probably spend much of a session closed or behind another tab. Each refresh presumably asks every command whether it is available, on the thread that also serves the user.

The cheapest place to save this is at the top of the tick handler: if IsVisible is false, return. That alone would leave a gap, because a control that has just been shown would carry old button states until the next tick. I therefore also listen to IsVisibleChanged and refresh once when the new value is true. I prefer this to stopping Timer while hidden, since these lines do not tell me whether anything else depends on it, and subscribing and unsubscribing the tick on each visibility change would tangle with the detach in Instance_FormClosing.

Take a control that is hidden for 100 ticks and then shown. Today that gives 100 refreshes during the hidden period, and the states on showing are as old as the last tick. With the guard it gives none while hidden and one at the moment of showing, after which every tick refreshes as before. A control that stays visible for 100 ticks still gets its 100 refreshes.

The visibility handler has to be detached on FormClosing too, otherwise a late change could trigger a refresh during shutdown, which the present detach avoids. The constructor's summary claims a refresh on every tick, so it needs rewording. One thing still has to be checked: that no other bar relies on this control's tick to update the same commands. A test should pin down no refresh on a hidden tick, one on becoming visible, none on becoming hidden, and none after closing.

@@ -23,8 +23,9 @@
 {
     #region Constructors...
     /// <summary>
-    /// The toolbar's enabled state is refreshed on every tick of Timer. The tick handler is
-    /// detached again when the IDE raises FormClosing.
+    /// The toolbar's enabled state is refreshed on every tick of Timer while the control is
+    /// visible, and once when it becomes visible. Both handlers are detached again when the IDE
+    /// raises FormClosing.
     /// </summary>
     public VerificationMessagesControlWPF()
     {
@@ -32,6 +33,7 @@
         Timer.Start();
         FillToolBar();
         Timer.Tick += Instance_TimerTick;
+        IsVisibleChanged += Instance_IsVisibleChanged;
         IdeManager.Instance.FormClosing += Instance_FormClosing;
         BuildGrid();
     }
@@ -157,6 +159,7 @@
         // Cancellation stays null until Verify has run once.
         Cancellation?.Cancel();
         Timer.Tick -= Instance_TimerTick;
+        IsVisibleChanged -= Instance_IsVisibleChanged;
     }
     /// <summary>
     /// Handles the TimerTick event of the Instance control.
@@ -165,7 +168,19 @@
     /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
     private void Instance_TimerTick(object sender, EventArgs e)
     {
+        // A hidden toolbar needs no refresh. Instance_IsVisibleChanged catches up when it is shown.
+        if (!IsVisible)
+            return;
+
         IdeManager.Instance.RefreshEnabledDisabled(_toolBar.CommandLinks);
+    }
+    /// <summary>
+    /// Refreshes the toolbar at once when the control is shown, without waiting for the next tick.
+    /// </summary>
+    private void Instance_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue)
+            IdeManager.Instance.RefreshEnabledDisabled(_toolBar.CommandLinks);
     }
     #endregion
 
